The resource previews in the tree of the "Resource Used By" dialog fill the whole image area of their node, edge to edge, with nothing to mark where a preview starts or ends. A preview in a colour close to the tree's background is hard to see, and an appearance that leaves its background unset or translucent cannot be told from one that matches the tree. Give each preview a visible outline with a little space around it, and make unpainted areas recognisable. Everything must stay inside the node's image area, and very small image areas must remain usable.

Today the filter takes `drawParams.Element.Rect`, hands it unchanged to `DrawAppearancePreview` together with the graphics and the resource's `Appearance`, and returns true. The filter itself paints nothing before or after that call. Whatever the appearance produces is therefore the only thing in the image area, and it runs right up to the element's edges.

That is weak for a swatch. An appearance with a white background on a white tree leaves nothing to look at, and neighbouring rows can run into each other if the tree stacks their image areas closely, which is probably the case. An appearance that sets only a foreground colour, or a translucent background, probably lets the tree show through, so the user cannot tell "no background" from "background that happens to match". `ResourceTree` assigns this filter to `treResources.DrawFilter`, so those previews are where the difference shows up.

I want three things: a one pixel gap, a one pixel outline, and a checkerboard under the preview. The checkerboard is the usual way to say that nothing is painted here, and an opaque appearance covers it completely. It has to go down before `DrawAppearancePreview`, while the outline goes on afterwards, so that a preview reaching slightly past its bounds does not eat into the line.

The alternative is to put this into `AppStylistSupport.DrawAppearancePreview`. I prefer not to, because that method takes an arbitrary rectangle and probably serves other places with their own borders and backgrounds. How a preview sits inside a tree node is a matter for this filter. I still have to check whether the method draws an outline or an opaque base of its own: a base would hide the checkerboard, and an outline would sit directly inside mine. Neither would break anything, but a double line would look clumsy.

Geometry needs some care, since GDI+ draws a rectangle outline one pixel wider and taller than the size it is given. Take an image area at (20, 4) measuring 16 by 16. Under the present lines the preview gets exactly that rectangle. With an inset of 2 on each side it gets (22, 6) at 12 by 12. The outline is then requested at (21, 5) with width and height 13, so it covers pixels 21 to 34 across and 5 to 18 down. The element covers 20 to 35 and 4 to 19, which leaves a one pixel gap on every side and nothing outside the image area.

Small areas are the awkward case. Losing four pixels in each direction is fine at 16 but ruinous at 5, and at 4 or below nothing would be left for the preview. So I only inset and outline when both width and height are at least 8, which still leaves 4 by 4 for the appearance. For an area of 6 by 16 the preview keeps the full rectangle as it does now and only the checkerboard is added beneath it. An empty rectangle simply fills nothing.

For colours I use the system ones, `ControlLight` on `Window` for the checkerboard and `ControlDark` for the outline, so that both follow the user's scheme instead of assuming a light theme. The hatch brush is created per draw and disposed through a using block. `SystemPens.ControlDark` is a shared pen and must not be disposed. `HatchBrush` lives in `System.Drawing.Drawing2D`, so that namespace has to be imported. The comment saying the element's rectangle bounds the preview also needs rewording, because the preview is now normally smaller than that rectangle.

A test can draw into a bitmap. For a 16 by 16 area with an opaque appearance it should pin that the outermost pixel ring is untouched, that the next ring has the outline colour, and that the interior shows the appearance. An appearance without a background should show both checkerboard colours, provided the support class paints no base. Areas of 8 and 7 pixels should fall on either side of the threshold. The early return just above the painting code stays as it is, so nodes that take it gain neither checkerboard nor outline.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinTree;
 
@@ -11,6 +12,12 @@
     internal class ResourcePreviewDrawFilterForTrees : IUIElementDrawFilter
     {
         #region Private Members
+
+        // Space kept on each side of a framed preview: a one pixel gap plus the one pixel frame.
+        private const int FramedPreviewInset = 2;
+
+        // Image areas narrower or lower than this are given to the preview whole, without a frame.
+        private const int MinFramedSize = 8;
 
         private AppStylistSupport appStylistSupport;
 
@@ -57,11 +64,46 @@
             Graphics graphics = drawParams.Graphics;
             Rectangle previewRect = drawParams.Element.Rect;
 
-            // The element's own rectangle bounds the preview, so its size follows the image area
-            // the tree lays out.
+            // The element's own rectangle bounds the preview and its frame, so their size follows
+            // the image area the tree lays out.
+            bool drawFrame = previewRect.Width >= MinFramedSize && previewRect.Height >= MinFramedSize;
+            if (drawFrame)
+                previewRect.Inflate(-FramedPreviewInset, -FramedPreviewInset);
+
+            DrawPreviewBackdrop(graphics, previewRect);
             this.appStylistSupport.DrawAppearancePreview(resourceSettings.Appearance, graphics, previewRect);
+
+            // The frame goes on last so the preview cannot paint over it.
+            if (drawFrame)
+                DrawPreviewFrame(graphics, previewRect);
+
             return true;
         }
         #endregion IUIElementDrawFilter
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills the preview area with a checkerboard, which stays visible wherever the appearance
+        /// paints nothing or is translucent.
+        /// </summary>
+        private static void DrawPreviewBackdrop(Graphics graphics, Rectangle previewRect)
+        {
+            using (HatchBrush brush = new HatchBrush(HatchStyle.SmallCheckerBoard, SystemColors.ControlLight, SystemColors.Window))
+            {
+                graphics.FillRectangle(brush, previewRect);
+            }
+        }
+
+        /// <summary>
+        /// Draws a one pixel frame directly around the preview area.
+        /// </summary>
+        private static void DrawPreviewFrame(Graphics graphics, Rectangle previewRect)
+        {
+            // DrawRectangle covers one pixel more than the width and height it is given.
+            graphics.DrawRectangle(SystemPens.ControlDark, previewRect.Left - 1, previewRect.Top - 1, previewRect.Width + 1, previewRect.Height + 1);
+        }
+
+        #endregion Private Methods
     }
 }
